The Warden's feet now follow the ground's height, so on a slope or a stair step each foot is raised or lowered and the hips sink to match. The foot itself still keeps its animated angle, though. On a hillside the toe digs into the ground on one side and the heel floats on the other, which spoils the planted look the grounding is meant to give. Planted feet should turn to match the slope under them, within a sensible limit. The tilt should ignore near-flat noise, leave a foot mid-step alone, and ease out like the rest of the grounding when it is switched off.

Ground currently does one thing per leg. It casts a single ray straight down through the foot's animated position, starting 1.5 m above the root and running 3.5 m. It turns the hit height relative to the root into a drop clamped to ±0.6 m, zeroes anything under 0.06 m, and smooths that into l.Offset. The hips sink with the lowest offset. Every leg whose offset differs from the hip drop by more than 0.005 m is re-solved to its animated foot spot plus its offset. Nothing in that path touches the foot's orientation. The class summary and the Ground summary both promise feet planted on a slope, but only the vertical half of that is done. On a 20° hillside the foot lands at the right height but stays as level as the animation left it, so half of it sits under the surface.

The RaycastHit already carries hit.normal, so the slope under each foot is known at no extra cost. The missing piece is to keep a smoothed ground normal per leg and, once the hips and legs are placed, turn the Foot bone by the world rotation from straight up to that normal. Quaternion.FromToRotation(Vector3.up, normal) is a pure tilt with no yaw. Premultiplying it onto l.Foot.rotation keeps whatever heading the animator or the leg solve gave the foot, and because the bone turns about its own pivot, the position Solve just reached does not move. I apply it to every leg and not only the re-solved ones. A leg whose offset equals the hip drop is skipped by the solve, but it can still be standing on a slope.

A single hit normal is a poor reading on its own. On terrain it is the normal of whichever triangle the ray happens to strike, so a foot crossing a seam would flick between two angles. I sample two more rays, FootSpan (0.2 m) ahead of and behind the foot along the body's facing flattened onto the horizontal, and average the normals of the hits that count. The obvious alternative the code suggests is to fit a plane through the three hit points. On a stair step that is exactly wrong: a foot near a tread edge would see one point a step higher or lower and tilt onto the edge. Averaging surface normals keeps the foot level on stairs, because every tread faces up, while still following real slopes. The height handling already copes with steps, so that is the behaviour I want.

Not every hit should count. The foot can only reach ground within the same ±0.6 m the drop is clamped to. A foot hanging over a deeper ledge should stay level rather than tilt toward ground it never touches, so hits further than 0.6 m from the root height are ignored. So are faces with a non-positive y in their normal, which are no floor. If nothing usable remains, the result is straight up. The centre ray's normal is passed in from the existing cast rather than cast a second time.

Two limits shape the angle. MaxFootTilt caps it at 30°, because a boot bent to 50° looks broken and the ray's slope beyond that is usually a rock face, not footing. Steeper normals are rotated from up toward themselves by exactly 30° with Vector3.RotateTowards. MinFootTilt is a 3° deadzone, the angular counterpart of the 0.06 m height deadzone: on nearly flat ground the animation stays as authored, and micro-noise does not make the feet shimmer.

A foot mid-stride is not standing on anything. If its animated height above the root is used as a planted measure, a swinging foot can be faded out of the tilt. I use 1 minus InverseLerp(0.1, 0.35, p.y - origin), with p read before the pelvis moves this frame, so it is the animated height. The 0.1 m lower edge is probably above where the toe bone rests when planted, but that still needs checking against the rig. That weight, multiplied by m_groundW, blends the goal from up toward the sampled slope. When grounding is switched off, the goal therefore becomes level exactly as the offsets' goal becomes zero. When that product is below 0.001, the two extra raycasts are skipped and the goal is simply up.

The smoothing copies the offsets: Vector3.Slerp toward the goal with 1 - exp(-dt·7), which is about 11 % of the remaining angle per frame at 60 fps. The result is normalized so rounding never drifts it off unit length.

The early return needs attention. Today it leaves the pose untouched once m_groundW is at most 0.001 and the pelvis drop is under 0.002 m. m_groundW drains at 3 per second, so it reaches zero within about a third of a second, but the normals ease at their own rate and may still be a few degrees off up at that moment. If the return kept its current condition, those last degrees would vanish in one frame. So it also requires every leg's normal to be within 0.5° of up, and Tilt skips a foot under that same angle. The two thresholds agree, and a leg is never tilted by an amount the early return would have ignored.

Some examples with values. The foot is planted on a uniform 20° slope, with the centre and both side rays hitting within reach, so all three normals are about (0.34, 0.94, 0) in the slope's direction. Today the foot keeps its animated rotation. With the change the goal is that same normal, 20° from up, which is under the 30° cap and over the 3° deadzone, and the foot settles to a 20° tilt. On a 45° bank the goal is clamped to 30°. On 2° ground it is up, and the foot keeps its animation, as it does today.

Now take the same 20° slope with the animation lifting the foot 0.35 m above the root. The planted weight is 0, the goal is up, no side rays are cast, and the foot swings level. At 0.225 m the weight is 0.5, so the goal sits halfway, about 10°.

A foot whose ray finds ground 0.9 m below the root gets a drop clamped to −0.6 m, as it does today. Its centre normal is excluded, any side hits that are also out of reach are excluded, and it stays level.

The cost rises from one raycast per foot per frame to up to three, which is six for two legs. That is probably fine for one boss, and the skip when the tilt weight is zero keeps it at one while grounding is off or the foot is in the air. The Leg class gains a Normal field that starts at Vector3.up, so a freshly spawned Warden begins level. The ZDO keys, SetState and everything the brain and prefab code call stay as they are. The header comment, the class summary, the Ground summary and the early-return comment all get updated to say that feet now follow slope too.

A test should pin down the following. A uniform slope under the cap yields a tilt equal to its angle, and a steeper one yields exactly 30°. Ground under 3° leaves the foot rotation untouched. A foot above 0.35 m animated lift is never tilted. A stair edge, with level treads at different heights, keeps the foot level. Switching KGround to false eases the feet back to their animated rotation without a last-frame snap. A rig without legs still does nothing, because Ground returns before any of this runs.

@@ -3,8 +3,9 @@
  * SetState writes on the owner. One key is the ZDOID of a player to look at; the other says
  * whether ground fitting is allowed. Awake finds the bones by name. LateUpdate refreshes the look
  * target from the ZDO, then runs Ground, Look and Trail in that order. Ground and Look blend in
- * and out through smoothed weights and are applied afresh each frame over the pose. Trail switches
- * an ember TrailRenderer on the maul head by the head's measured speed.
+ * and out through smoothed weights and are applied afresh each frame over the pose. Ground sets
+ * both the height of each foot and, for a planted foot, its tilt to the slope under it. Trail
+ * switches an ember TrailRenderer on the maul head by the head's measured speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,22 @@
 
 /// <summary>
 /// Client-side body language (every peer, driven by ZDO): head follows the tracked player, the feet
-/// are planted on whatever ground is actually under them, the maul trails embers while it swings.
+/// are planted on and tilted to whatever ground is actually under them, the maul trails embers
+/// while it swings.
 /// All of it is presentation - LateUpdate onto the bones the animator settled.
 /// </summary>
 public class WardenMotion : MonoBehaviour
 {
     internal const string KLook = "einherjar_wlook";
     internal const string KGround = "einherjar_wground";
+
+    // Steepest slope a planted foot is tilted to follow; steeper ground is followed only this far.
+    private const float MaxFootTilt = 30f;
+    // Slopes gentler than this leave the foot as animated, like the 0.06 m height deadzone.
+    private const float MinFootTilt = 3f;
+    // How far ahead of and behind a foot, along the body's facing, the ground is sampled for its
+    // slope.
+    private const float FootSpan = 0.2f;
 
     /// <summary>
     /// Read in Start to choose the trail colour, so it has to be set before Start runs.
@@ -149,7 +159,8 @@
 
     /// <summary>
     /// Plant the feet on whatever ground is actually under them (a slope, a stair step): each foot
-    /// is raised or lowered by the ground height under it, within 0.6 m.
+    /// is raised or lowered by the ground height under it, within 0.6 m, and a planted foot is
+    /// turned to the slope under it, up to 30 degrees.
     /// </summary>
     private void Ground(float dt, bool allowed)
     {
@@ -164,13 +175,21 @@
         foreach (Leg l in m_legs)
         {
             float drop = 0f;
+            Vector3 centre = Vector3.zero;
             Vector3 p = l.Foot.position;
             // The ray starts 1.5 m above the root and runs 3.5 m, so it finds ground from 1.5 m
             // above to 2 m below the root. A miss leaves drop at 0.
             if (Physics.Raycast(new Vector3(p.x, origin + 1.5f, p.z), Vector3.down, out RaycastHit hit,
                     3.5f, m_mask, QueryTriggerInteraction.Ignore))
             {
-                drop = Mathf.Clamp(hit.point.y - origin, -0.6f, 0.6f);
+                float rise = hit.point.y - origin;
+                drop = Mathf.Clamp(rise, -0.6f, 0.6f);
+                // Only ground the foot can actually reach counts toward its slope; a foot left
+                // hanging over a deeper drop stays level.
+                if (Mathf.Abs(rise) <= 0.6f && hit.normal.y > 0f)
+                {
+                    centre = hit.normal;
+                }
             }
 
             if (Mathf.Abs(drop) < 0.06f)
@@ -184,12 +203,24 @@
             // minDrop starts at 0, so only feet below the root lower the hips; the pelvis is never
             // raised.
             minDrop = Mathf.Min(minDrop, l.Offset);
+
+            // The slope goal fades out as the animation lifts the foot (between 0.1 m and 0.35 m
+            // above the root), so a swinging foot does not paddle at the ground, and it is scaled
+            // by the ground weight like the offset, so switching grounding off levels every foot.
+            float planted = 1f - Mathf.InverseLerp(0.1f, 0.35f, p.y - origin);
+            float tiltW = planted * m_groundW;
+            Vector3 slope = tiltW > 0.001f ? SampleNormal(p, origin, centre) : Vector3.up;
+            l.Normal = Vector3.Slerp(l.Normal, Vector3.Slerp(Vector3.up, slope, tiltW),
+                1f - Mathf.Exp(-dt * 7f)).normalized;
         }
 
         // Sink the hips with the lowest foot, so the legs can reach ground below the body.
         m_pelvisDrop = Mathf.Lerp(m_pelvisDrop, minDrop, 1f - Mathf.Exp(-dt * 4f));
-        // With grounding off and the hips settled, the animated pose is left untouched.
-        if (m_groundW <= 0.001f && Mathf.Abs(m_pelvisDrop) < 0.002f)
+        // With grounding off, the hips settled and every foot level again, the animated pose is
+        // left untouched. The feet ease at their own rate, so they are checked as well: otherwise
+        // their last few degrees would snap away the frame the ground weight reaches 0.
+        if (m_groundW <= 0.001f && Mathf.Abs(m_pelvisDrop) < 0.002f
+            && m_legs.All(l => Vector3.Angle(Vector3.up, l.Normal) < 0.5f))
         {
             return;
         }
@@ -208,6 +239,13 @@
             {
                 Solve(m_legs[i], targets[i]);
             }
+        }
+
+        // Every foot is turned to its ground whether or not its leg was re-solved: a leg sitting
+        // exactly on the hip drop can still be standing on a slope.
+        foreach (Leg l in m_legs)
+        {
+            Tilt(l);
         }
     }
 
@@ -221,11 +259,79 @@
         /// and 0.6.
         /// </summary>
         public float Offset;
+        /// <summary>
+        /// The smoothed ground facing this foot is tilted to, at most 30 degrees from straight up.
+        /// Straight up leaves the foot as animated.
+        /// </summary>
+        public Vector3 Normal = Vector3.up;
     }
 
     private static void Solve(Leg l, Vector3 target)
     {
         WardenIK.Solve(l.Thigh, l.Shin, l.Foot, target);
+    }
+
+    private static void Tilt(Leg l)
+    {
+        if (Vector3.Angle(Vector3.up, l.Normal) < 0.5f)
+        {
+            return;
+        }
+
+        // A world-space turn from level to the ground facing, applied on top of whatever rotation
+        // the animator or the leg solve left on the foot. It has no yaw, so the foot keeps its
+        // heading, and it turns the bone about its own pivot, so the solved position stays.
+        l.Foot.rotation = Quaternion.FromToRotation(Vector3.up, l.Normal) * l.Foot.rotation;
+    }
+
+    /// <summary>
+    /// The ground's facing under a foot: the centre hit's normal (zero if it did not count) averaged
+    /// with the normals a short way ahead of and behind the foot along the body's facing, so one
+    /// triangle seam or pebble does not set the whole tilt. Averaging normals rather than fitting a
+    /// plane through the hit points keeps a foot level on a stair edge, where every tread faces up.
+    /// Hits out of the foot's reach (more than 0.6 m from the root height) and faces not turned
+    /// upward are ignored; with none left the result is straight up.
+    /// </summary>
+    private Vector3 SampleNormal(Vector3 foot, float origin, Vector3 centre)
+    {
+        Vector3 sum = centre;
+        Vector3 fwd = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (fwd.sqrMagnitude > 1e-4f)
+        {
+            fwd.Normalize();
+            for (int i = -1; i <= 1; i += 2)
+            {
+                Vector3 at = foot + fwd * (i * FootSpan);
+                if (Physics.Raycast(new Vector3(at.x, origin + 1.5f, at.z), Vector3.down, out RaycastHit hit,
+                        3.5f, m_mask, QueryTriggerInteraction.Ignore)
+                    && Mathf.Abs(hit.point.y - origin) <= 0.6f && hit.normal.y > 0f)
+                {
+                    sum += hit.normal;
+                }
+            }
+        }
+
+        return sum.sqrMagnitude < 1e-6f ? Vector3.up : ClampTilt(sum.normalized);
+    }
+
+    /// <summary>
+    /// Near-flat ground (under MinFootTilt) counts as level; ground steeper than MaxFootTilt is
+    /// followed only that far, turning from straight up toward its facing.
+    /// </summary>
+    private static Vector3 ClampTilt(Vector3 normal)
+    {
+        float angle = Vector3.Angle(Vector3.up, normal);
+        if (angle < MinFootTilt)
+        {
+            return Vector3.up;
+        }
+
+        if (angle <= MaxFootTilt)
+        {
+            return normal;
+        }
+
+        return Vector3.RotateTowards(Vector3.up, normal, MaxFootTilt * Mathf.Deg2Rad, 0f);
     }
 
     /// <summary>Ember trail on the maul head, off until the maul swings fast enough.</summary>
